Prior-request files are stricter about date layouts than they need to be. DateOrdered is read only as a bare day/month/year, so when a sender includes a time with it (as the Start fields have), the order date is lost. Activity Start accepts only a two-digit hour, so a value such as "15/03/2024 9:05" is dropped as well. Both fields should also accept these layouts: DateOrdered with or without a time, and activity Start with a one- or two-digit hour. Values that parse today must give exactly the same result.

Right now the authorization's DateOrdered is converted with ToSourceableNullableDateTime("dd/MM/yyyy"). Each activity's Start is converted with the literal "dd/MM/yyyy HH:mm". The conversion gets one fixed format per field. A value written in a nearby layout, such as a date followed by a time, or a time with a single-digit hour, does not match it exactly. The field then probably ends up without a date, even though the text holds a perfectly readable one.

I want each of these two fields to accept a short list of layouts instead of one. I will not change the conversion itself. It is an extension shared with other repositories, so the fix belongs in this parser. I will add a small private static helper that takes the raw string and a list of formats. It tries DateTime.TryParseExact against each format in order and returns the first one that matches. The existing conversion is then called with that chosen format. When nothing matches, or the value is null or blank, the helper returns the first format in the list. I always put today's format first, so for any value that parses today, or that matches none of the formats, the conversion is called with exactly the same format string as before.

I thought about changing the format strings instead, for example widening activity Start to "dd/MM/yyyy H:mm". When parsing, "H" accepts both one and two digits, so that would cover Start on its own. It would not help DateOrdered, though, which needs an optional time part that no single format can express. Picking the format up front keeps both fields on the same mechanism and leaves the conversion untouched.

The lists are "dd/MM/yyyy" then "dd/MM/yyyy H:mm" for DateOrdered, and "dd/MM/yyyy HH:mm" then "dd/MM/yyyy H:mm" for activity Start. The probe uses CultureInfo.InvariantCulture and DateTimeStyles.None, so "/" and ":" are taken literally. I do not trim the value before probing. A value with stray whitespace then probably matches none of the formats and falls back to the first, just as today; whether it parses is still up to the conversion. If the conversion uses a different culture than the probe, the worst case is that it fails with the chosen format. It probably would have failed with the original format as well. I will keep the out variable in the older declared form, so the code does not depend on newer language features.

Some examples. A DateOrdered of "15/03/2024" matches the first format, so the result is unchanged: 15 March 2024 at midnight. A DateOrdered of "15/03/2024 10:30" fails "dd/MM/yyyy" today and probably comes back without a date. With the new lines it matches "dd/MM/yyyy H:mm" and gives 15 March 2024 10:30. Note that the order date then carries a time component, which it never did before. An activity Start of "15/03/2024 9:05" fails "HH:mm" today. It will now parse as 09:05. "15/03/2024 09:05" still matches the first format as before.

To use the raw text twice, I pull the string into a local before converting it, both for DateOrdered and inside the activity loop. The local name in the loop does not clash with xElement or activity. The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive has to be added.

The ParseActivities summary currently says Start uses a literal "dd/MM/yyyy HH:mm" format. That will no longer be the whole truth, so I will reword it to mention the single-digit-hour alternative. Encounter Start and End go through the base class's DATE_TIME_FORMAT_DD_MM_YYYY_H_MM and are outside this task, so they stay as they are. Resubmission, type and ID handling are also unaffected.

A test should cover these cases:
- DateOrdered "15/03/2024" still gives midnight on that day.
- DateOrdered with a time, in both one- and two-digit hour forms, now gives the date and time.
- Activity Start "15/03/2024 9:05" now gives 09:05, while the two-digit form is unchanged.
- A malformed value such as "2024-03-15" behaves exactly as it does today, with the source text kept.
- A missing DateOrdered element still yields the same empty result, because the helper returns the first format for null.

@@ -13,6 +13,7 @@
 using Galvelin.Connect.Transactions.Haad;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -96,7 +97,9 @@
 
             // "DateOrdered" node
 
-            authorization.DateOrdered = xElement.Elements(AuthorizationXmlNodes.NODE_DATE_ORDERED).Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy");
+            // Accepts a bare date or a date with time; the bare date stays the preferred layout.
+            var dateOrdered = xElement.Elements(AuthorizationXmlNodes.NODE_DATE_ORDERED).Select(x => x.Value).FirstOrDefault();
+            authorization.DateOrdered = dateOrdered.ToSourceableNullableDateTime(SelectDateTimeFormat(dateOrdered, "dd/MM/yyyy", "dd/MM/yyyy H:mm"));
 
             // "Encounter" node (should occur once)
 
@@ -157,9 +160,9 @@
 
         /// <summary>
         /// Adds one DohActivity per Activity element, attaching it before reading ID, start, type,
-        /// code, quantity, net and both clinicians, and then parses its observations. Start uses a
-        /// literal "dd/MM/yyyy HH:mm" format. Unlike claim activities, no VAT or patient-share
-        /// values are set here.
+        /// code, quantity, net and both clinicians, and then parses its observations. Start uses
+        /// "dd/MM/yyyy HH:mm", falling back to a single-digit hour when that layout matches instead.
+        /// Unlike claim activities, no VAT or patient-share values are set here.
         /// </summary>
         private void ParseActivities(DohRootObject authorization, IEnumerable<XElement> activityElements)
         {
@@ -180,7 +183,8 @@
 
                 // "Start" node
 
-                activity.Start = xElement.Elements(ActivityXmlNodes.NODE_START).Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy HH:mm");
+                var start = xElement.Elements(ActivityXmlNodes.NODE_START).Select(x => x.Value).FirstOrDefault();
+                activity.Start = start.ToSourceableNullableDateTime(SelectDateTimeFormat(start, "dd/MM/yyyy HH:mm", "dd/MM/yyyy H:mm"));
 
                 // "Type" node
 
@@ -243,6 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the given formats that the value matches exactly, so a field may be
+        /// written in more than one layout. Falls back to the first format when the value is empty
+        /// or matches none, which keeps the previous conversion result for such values.
+        /// </summary>
+        private static string SelectDateTimeFormat(string value, params string[] formats)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (var format in formats)
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        return format;
+                    }
+                }
+            }
+
+            return formats[0];
+        }
+
         #endregion
     }
 }
